Calling RequestShow marks a pending show, and that mark stays until the next UpdateFriendsView call, however long that takes. If the login or friends fetch is slow, the friends dialog can pop up long after the player asked for it, maybe while they are doing something else. A stale request should expire. The timeout should be adjustable in the inspector, with a way to turn it off.

RequestShow calls Init and, if the panel is hidden, sets m_waitToShow to true. UpdateFriendsView is probably reached from the social connection whenever friends data changes. It consumes that flag: if a show is pending, the panel is hidden and MenuController allows a dialog, it calls Show. In every other case it clears the flag. Nothing records when the request was made. So a request from long ago counts the same as one from a moment ago. If the player tapped the friends button, the network stalled, and they moved on, the dialog still opens on the first UpdateFriendsView that arrives. The flag also survives ShowFBLoginError only if that is never called. In short, age is the missing piece.

I will record Time.realtimeSinceStartup next to the flag when RequestShow sets it. I will also add a public pendingShowTimeout field, defaulting to 30 seconds, so it can be tuned per scene in the inspector. A small private helper, IsShowRequestExpired, answers whether the stored request is older than the timeout, and it always answers false when the timeout is zero or less. UpdateFriendsView then treats an expired request like any other request it does not use. The existing `if (!isShown)` branch already clears m_waitToShow, so no separate cleanup path is needed.

I use realtimeSinceStartup rather than Time.time because menus often run with timeScale at zero. The request should age in wall-clock time even while the game is paused. I considered a coroutine or a LeanTween delay that clears the flag after the timeout. That adds a second owner of the flag and brings cancellation problems when RequestShow is called again. A timestamp checked at the single point of use is simpler and stays correct without any scheduling.

Take an example with the default timeout of 30. RequestShow runs at t=10 and UpdateFriendsView arrives at t=25. The elapsed 15 is not greater than 30, so the dialog opens exactly as today. If UpdateFriendsView instead arrives at t=100, today the dialog still opens. With the timeout, 90 is greater than 30, so the request is dropped and the flag is cleared. The rest of UpdateFriendsView still runs the same way: SetNeedUpdate or HidePanel, depending on the login state. An elapsed time of exactly 30 still counts as valid, because the comparison is strict. Calling RequestShow again while a show is already pending refreshes the timestamp, which is the wanted outcome of a fresh request. Setting pendingShowTimeout to 0 restores the old behaviour exactly.

The comment in UpdateFriendsView that lists why a pending request is discarded has to mention expiry too. Hide, Show and the visibility handler are untouched, and MenuController's call to Hide is unaffected. A test should call RequestShow, advance real time past the timeout, call UpdateFriendsView, and check that the panel stays hidden and the flag is cleared. A second case with the timeout set to 0 should check that the dialog still opens after any delay.

@@ -22,6 +22,11 @@
 	private bool m_isClosing;
 	private bool m_isInitializing;
 	private bool m_waitToShow;
+	private float m_waitToShowTime;
+
+	// Seconds a RequestShow stays pending before UpdateFriendsView ignores it; zero or less keeps
+	// the request until the next UpdateFriendsView call, however late it comes.
+	public float pendingShowTimeout = 30f;
 
 	private void Init()
 	{
@@ -110,15 +115,25 @@
 		Init();
 		if (!m_panel.IsVisible) {
 			m_waitToShow = true;
+			m_waitToShowTime = Time.realtimeSinceStartup;
 		}
+	}
+
+	private bool IsShowRequestExpired()
+	{
+		if (pendingShowTimeout <= 0f) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - m_waitToShowTime > pendingShowTimeout;
 	}
 
 	public void UpdateFriendsView()
 	{
 		bool isShown = false;
-		// A pending request is used at most once. If a dialog is not allowed or the panel is
-		// already visible, the flag is cleared instead of being kept for a retry.
-		if (m_waitToShow) {
+		// A pending request is used at most once. If it is older than pendingShowTimeout, a dialog
+		// is not allowed or the panel is already visible, the flag is cleared instead of being kept
+		// for a retry.
+		if (m_waitToShow && !IsShowRequestExpired()) {
 			if (m_panel == null || !m_panel.IsVisible) {
 				if (!MenuController.instance.IsNotAllowDialog()) {
 					Show();
